The errors for unknown properties and wrong property types sometimes produce broken text. With several suggestions, the reader gets a bare list of quoted names and a question mark, with nothing saying they are suggestions. Several unknown names appear with no colon before them and no period after, and an empty list of them leaves the sentence open. A type error with no accepted types says "Expected one of types ." with nothing named. These messages are what someone fixing a JSON definition works from, so each should read as complete sentences. Messages that already read properly should keep their exact wording.

The unknown-properties message is assembled from two switches, one on the number of unknown names and one on the number of suggestions. The branches for exactly one entry are fine: one unknown name gives ": x." and one suggestion gives " Did you mean: name?". The trouble sits in the other branches, which look as if they were written for layout and never read back as a sentence.

The worst case is two or more suggestions. That branch starts a new line, lists the quoted names joined with commas and " or ", and closes with a question mark, but it never says "Did you mean". This is probably a common path. The column mapping serializer throws with "column" as the target and offers whichever of "cases", "sourceName" and "fallback" the object does not already have, so a single typo in an otherwise empty column yields three suggestions.

Taking that example with the unknown name "casez", the present text is "column contains unrecognized properties: casez." and then, on the next line, "'cases', 'sourceName' or 'fallback'?". A reader has to guess what the second line is asking. With the lead-in, the second line becomes "Did you mean: 'cases', 'sourceName' or 'fallback'?", which uses the same words as the single-suggestion branch.

Several unknown names have a punctuation problem. For "a" and "b" the text is "contains unrecognized properties", a line break, "'a' & 'b'", and another line break. There is no colon to introduce the list and no period to end it. The trailing break also misplaces whatever follows: one suggestion starts on a fresh line with a stray leading space, and several suggestions end up below a blank line because their branch breaks the line again. I put a colon before the first break and a period where the second one is. One suggestion then continues on the same line after the period, as the comment on that branch already claims, and several begin on the very next line.

An empty set of unknown names currently leaves the sentence at "properties" with no period, and a comment records that as a known quirk. If a single suggestion follows, the text runs straight on into " Did you mean". Closing the sentence with a period is enough. I don't want to reject an empty set in the constructor, because failing while building an error would hide the error the user needs to see.

Both multi-name branches carry the same quoting loop, differing only in the array and the final separator, " & " or " or ". Since I am changing what surrounds both, I move the loop into one private method that takes the separator. Each branch is then just its opening text, the list and its closing mark, which makes a missing lead-in or period easy to notice. Using string.Join would not be simpler, since the last separator differs from the others and the names need quotes.

The wrong-type message has a similar hole. The accepted types come from an array, and every length other than one goes to the branch that writes " Expected one of types ". With an empty array the loop writes nothing, and the next piece is ". Actual type is ", so a string token gives "Expected one of types . Actual type is string." With no accepted types there is nothing to state, so the expectation sentence should be absent. I prefer that to an invented word such as "unspecified", which would tell the user nothing they can act on.

Leaving that sentence out is not only a matter of a stricter condition. The period before "Actual type is" belongs to the expectation sentence, while the text ahead of it already ends in "with invalid type.", so skipping the branch alone would produce two periods in a row. I therefore let each expectation branch write its own period and start the final part with a plain space. For a property "id" the empty case then reads "' with invalid type. Actual type is string." With Integer accepted, the result is still "Expected type is integer. Actual type is string.", character for character as now, and the list for several accepted types is likewise unaffected.

I keep the single-entry branches exactly as they are, including their unquoted names. Quoting them would be more uniform, but those messages are already clear, and something may compare their text. The constructors and the exposed properties need no change, so the existing throw sites compile as they are. The tests in JsonTests assert on the base exception type; whether any of them also compares the text of a multi-name message still has to be checked. The comments describing the bare suggestion list and the missing period stop being true, so they have to be rewritten along with the text.

Tests should pin full messages rather than fragments, using Environment.NewLine for the breaks. The useful cases are zero, one, two and three unknown names, each combined with zero, one and several suggestions, because the old faults appear mostly where the two parts meet. For types, I would cover zero, one and three accepted types, with the last two confirming that the current wording survives.

@@ -76,7 +76,7 @@
 
         /// <summary>
         /// Example: unknown ["x"] with suggestions ["name", "type"] gives "T contains unrecognized
-        /// properties: x." followed by a new line and "'name' or 'type'?".
+        /// properties: x." followed by a new line and "Did you mean: 'name' or 'type'?".
         /// </summary>
         public override string Message
         {
@@ -86,27 +86,20 @@
                 sb.Append(" contains unrecognized properties");
                 switch (UnknownPropertiesUnsupportedProperties.Length)
                 {
-                    // With no unknown names, the text stops at "properties" and has no closing
-                    // period.
+                    // With no unknown names there is nothing to list, so the sentence ends after
+                    // "properties".
                     case 0:
+                        sb.Append('.');
                         break;
                     case 1:
                         sb.Append(": " + UnknownPropertiesUnsupportedProperties[0] + ".");
                         break;
                     default:
-                        // Two or more names go on their own line, quoted and comma-separated, with
-                        // the last joined by " & ": ["a","b","c"] gives "'a', 'b' & 'c'" and then
-                        // a line break.
-                        sb.AppendLine();
-                        for (int i = 0; i < UnknownPropertiesUnsupportedProperties.Length; i++)
-                        {
-                            if (i > 0)
-                                sb.Append(i == UnknownPropertiesUnsupportedProperties.Length - 1 ? " & " : ", ");
-                            sb.Append('\'');
-                            sb.Append(UnknownPropertiesUnsupportedProperties[i]);
-                            sb.Append('\'');
-                        }
-                        sb.AppendLine();
+                        // Two or more names go on their own line after a colon, and a period ends
+                        // the list: ["a","b","c"] gives "'a', 'b' & 'c'.".
+                        sb.AppendLine(":");
+                        AppendQuotedNames(sb, UnknownPropertiesUnsupportedProperties, " & ");
+                        sb.Append('.');
                         break;
                 }
                 
@@ -115,24 +108,35 @@
                     case 0:
                         break;
                     // A single suggestion is added unquoted on the same line; several go on a new
-                    // line, quoted and joined like the unknown names but with " or ".
+                    // line with the same lead-in, quoted and joined like the unknown names but with
+                    // " or ".
                     case 1:
                         sb.Append(" Did you mean: " + DidYouMean[0] + "?");
                         break;
                     default:
                         sb.AppendLine();
-                        for (int i = 0; i < DidYouMean.Length; i++)
-                        {
-                            if (i > 0)
-                                sb.Append(i == DidYouMean.Length - 1 ? " or " : ", ");
-                            sb.Append('\'');
-                            sb.Append(DidYouMean[i]);
-                            sb.Append('\'');
-                        }
+                        sb.Append("Did you mean: ");
+                        AppendQuotedNames(sb, DidYouMean, " or ");
                         sb.Append('?');
                         break;
                 }
                 return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Appends the names quoted and comma-separated, with the last joined by lastSeparator:
+        /// ["a","b","c"] with " or " gives "'a', 'b' or 'c'".
+        /// </summary>
+        private static void AppendQuotedNames(StringBuilder sb, string[] names, string lastSeparator)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(i == names.Length - 1 ? lastSeparator : ", ");
+                sb.Append('\'');
+                sb.Append(names[i]);
+                sb.Append('\'');
             }
         }
     }
@@ -193,14 +197,16 @@
                     sb.Append("' with invalid type.");
                 }
 
-                // With several accepted types they are comma-separated and the last is joined with
-                // " or ": [Array, String, Object] gives "array, string or object".
+                // With no accepted types this sentence is left out. Several are comma-separated and
+                // the last is joined with " or ": [Array, String, Object] gives "array, string or
+                // object".
                 if (ExpectedType.Length == 1)
                 {
                     sb.Append(" Expected type is ");
                     sb.Append(ExpectedType[0].ToString("g").ToLowerInvariant());
-                }
-                else
+                    sb.Append('.');
+                }
+                else if (ExpectedType.Length > 1)
                 {
                     sb.Append(" Expected one of types ");
                     for (int i = 0; i < ExpectedType.Length; i++)
@@ -218,8 +224,9 @@
                         }
                         sb.Append(ExpectedType[i].ToString("g").ToLowerInvariant());
                     }
-                }
-                sb.Append(". Actual type is ");
+                    sb.Append('.');
+                }
+                sb.Append(" Actual type is ");
                 sb.Append(LowerToString(actualType));
                 sb.Append(".");
                 return sb.ToString();
